Password checks on a link are meant to fail quietly when the stored protection is incomplete. The comment on `Verify` says so, and malformed Base64 already gets a plain "no". A protection whose salt or hash is null is different: it makes `Verify` throw an exception instead of rejecting the password. That can happen when protection is read back from saved data with a field missing. Such protection should be reported as a failed check, just like a garbled value. The documentation should spell out which kinds of incomplete protection this covers. Valid protection must verify exactly as it does now.

`Verify` promises in its summary that disabled or incomplete protection accepts no password. The guard chain handles several incomplete cases before any hashing happens. A disabled flag returns false. So does an empty or null password, a non-positive `HashIterations`, and a hash that decodes to zero bytes. The salt and the hash both go through `TryFromBase64`, and that helper is where the promise breaks.

`TryFromBase64` calls `Convert.FromBase64String` inside a try block and catches only `FormatException`. That covers garbage text. A null string is another matter: `FromBase64String` rejects it with `ArgumentNullException`, which the catch does not match. It passes straight through `Verify` to whoever is checking the password. The properties are declared as `string`. But protection that is deserialized, or built by hand with a missing field, can still carry null at runtime, and that is exactly the "incomplete" shape the summary talks about.

Take an enabled protection with `HashIterations` of 100000, a valid hash, and a null `PasswordSalt`. Today `Verify("correct horse", protection)` throws `ArgumentNullException` from the salt decode. With the fix it returns false, the same as when the salt is the text "not base64!". That input already returns false today, because the `FormatException` is caught. A null `PasswordHash` with a valid salt behaves the same way: it throws now and returns false afterwards.

The narrowest fix is to add a second catch clause for `ArgumentNullException`. I would rather not lean on exceptions for a value I can test directly. Instead, `TryFromBase64` should accept a `string?`, return false for null before touching the converter, and then decode with `Convert.TryFromBase64String`. That reports malformed input through its return value instead of a thrown `FormatException`. The result is that one helper answers "is this stored field usable" with a bool for every bad input, and `Verify`'s guard chain stays untouched. I also considered putting explicit null checks on `PasswordSalt` and `PasswordHash` into `Verify`'s condition. That would split the "can this field be decoded" decision across two places, while the helper is already the one spot both fields pass through.

`TryFromBase64String` writes into a caller-supplied buffer and fails if the buffer is too small. That failure would be indistinguishable from bad input, so the buffer has to be large enough for any valid string. Whitespace is ignored by the decoder, so a valid input has at most `value.Length` significant characters, in complete groups of four, each group yielding at most three bytes. A buffer of `value.Length / 4 * 3` bytes therefore always suffices. The decoded bytes are then copied out at the exact `written` length, so `salt` and `expected` keep the same lengths they have today. This matters because `expected.Length` feeds the PBKDF2 output length and the fixed-time comparison.

The empty string needs checking. Today `FromBase64String("")` yields an empty array and `TryFromBase64` returns true. The new path allocates a zero-length buffer, and `TryFromBase64String` succeeds with zero bytes written, so the result is still true with an empty array. For the hash, the existing `expected.Length == 0` guard still rejects it as before. For the salt, behaviour is unchanged as well; I am deliberately not deciding anything new about empty salts here.

Nothing changes for callers holding valid protection. `Create` does not use the helper, and `Verify` still throws `ArgumentNullException` when the protection object itself is null, because `ThrowIfNull` stays first. Round trips produced by `Create` decode to identical bytes, so the existing tests that verify "correct horse" and reject "correct hors" and "Correct horse" should keep passing. The summary comment needs to grow to say which shapes count as incomplete: null or non-Base64 salt or hash, a hash that decodes to nothing, or a non-positive iteration count. It should also say these yield false rather than an error.

A test should create protection, blank the salt to null, and assert that `Verify` returns false without throwing, then repeat with a null hash. A companion case should keep proving that a non-Base64 salt returns false, and that whitespace inside an otherwise valid Base64 hash still verifies. That last case pins down that the buffer sizing never turns valid input into a false rejection. The record type probably supports `with` expressions, which would make building these variants short, though that still has to be checked.

@@ -49,7 +49,9 @@
     }
 
     /// <summary>
-    /// Disabled or incomplete protection accepts no password.
+    /// Disabled or incomplete protection accepts no password. Protection is incomplete when its
+    /// iteration count is not positive, when its salt or hash is null or not valid Base64, or when
+    /// its hash decodes to nothing; such protection yields <c>false</c> rather than an exception.
     /// </summary>
     public bool Verify(string password, TunnelPasswordProtection protection)
     {
@@ -71,17 +73,23 @@
     private static byte[] Hash(string password, byte[] salt, int iterations, int length) =>
         Rfc2898DeriveBytes.Pbkdf2(password, salt, iterations, HashAlgorithmName.SHA256, length);
 
-    private static bool TryFromBase64(string value, out byte[] bytes)
+    private static bool TryFromBase64(string? value, out byte[] bytes)
     {
-        try
-        {
-            bytes = Convert.FromBase64String(value);
-            return true;
-        }
-        catch (FormatException)
+        if (value is null)
         {
             bytes = [];
             return false;
         }
+
+        // Whitespace is ignored when decoding, so valid input never needs more than this.
+        var buffer = new byte[value.Length / 4 * 3];
+        if (!Convert.TryFromBase64String(value, buffer, out var written))
+        {
+            bytes = [];
+            return false;
+        }
+
+        bytes = buffer.AsSpan(0, written).ToArray();
+        return true;
     }
 }
